The effect accumulator reports one uptime figure: the union of every open interval across all targets. For debuffs that answer is often the wrong one. Players want to know how long a debuff stayed on one particular enemy, such as the boss, and the pooled union hides gaps on that target whenever the debuff is up on an add instead. The accumulator should also be able to give the covered seconds for a single target within a window. The existing union figure and snapshot must stay exactly as they are.

Every Apply first calls Advance with the event timestamp. If the event is not out of order, Advance banks the covered time between the cursor and the new timestamp into _unionTicks, moves the cursor, and drops entries whose ExpiresAt has passed. CoveredTicks relies on one fact: every open entry began at or before the cursor. So coverage from the cursor runs without a gap up to the latest expiry among the open entries, clamped to the requested end. Build adds the still-open stretch from the cursor to the window end and caps the result at the window length.

That latest expiry is taken over all entries, whatever their target. Per-target information is lost at the moment of banking. Two targets covered one after the other look the same as one target covered the whole time. The open dictionary is keyed by source, target and instance id, so the per-target split is there while intervals are open. It just never gets accumulated.

The same argument that makes the union calculation correct also holds for any subset of the open entries. Filtered to one target, every entry still began by the cursor, so that target's coverage also runs unbroken to its own latest expiry. So I can reuse CoveredTicks with an optional target filter and not write a second interval algorithm. With no target, the filter lets everything through, and the union path behaves exactly as it does now. The only change there is that the maximum comes from a materialised array, which I guard for emptiness. When a target has no open entries, the function returns 0 instead of calling Max on an empty sequence.

In Advance, before the cursor moves and before expired entries are removed, I bank CoveredTicks(_cursor, at, target) for every distinct target that has an open entry. These go into a new per-target dictionary of decimal ticks. The order matters. The slice has to be measured against the entries that were open during it, and the cursor still has to be the old one. So this loop sits next to the existing _unionTicks line. The out-of-order early return comes before it, so late events bank nothing per target either, which matches the union. On the very first event the cursor is default, CoveredTicks returns 0, and nothing is banked.

The new public query takes a target, a start and an end, like Build. It adds the banked ticks to the still-open stretch for that target and caps the result at the window length. I return seconds only. Percentages and snapshot shapes stay the caller's business, and I don't want to touch EffectSnapshot, which other code constructs and reads. CombatProjection creates accumulators keyed by effect id and debuff flag, and that call is unchanged. Build is unchanged, so existing callers get the same numbers.

Here is an example. Target 7 receives the effect at 10s with a 5s duration, target 8 receives it at 12s with a 10s duration, and the window ends at 30s. At the 12s event, Advance banks 2s of union, with the latest expiry at 15, and also 2s for target 7. Target 8 is not open yet. At Build time the union adds CoveredTicks(12, 30) with the latest expiry at 22, which is 10s, for 12s total, the same as today. Target 7's query adds 3s (12 to 15) to its banked 2s for 5s. Target 8's query gets 10s (12 to 22). The per-target figures add up to more than the union only when the targets overlap. Here they overlap from 12 to 15, so 5 + 10 = 15 against a union of 12. That is the expected behaviour.

Instance-id entries are stored with source 0 but keep their real target in the key, so they count toward that target as they should. Entries with no duration expire at MaxValue, and CoveredTicks clamps them to the requested end, so an open-ended debuff on one target counts up to the window end. When a removal closes a target's entries, the next Advance finds nothing open for that target and banks nothing more for it. A target that was never affected returns 0.

Tests should cover the two-target example above. They should check that a target's seconds never exceed the window. They should check that an out-of-order event adds nothing to a target's total. And they should check that the union returned by Build is identical with and without the per-target tracking. A refresh on the same target should extend that target's coverage and not double-count it, just as it does for the union.

The file's header comment describes what the accumulator measures, so I add one sentence saying that the banking is also kept per target. The comment inside CoveredTicks about open entries beginning by the cursor stays true for the filtered case, so it needs no change.

@@ -2,7 +2,7 @@
  * Measures how long one effect id is active across targets as the union of open intervals, not a
  * sum of durations. Each Apply first advances a cursor, banking covered time and dropping expired
  * entries, then opens, refreshes or closes entries; Build adds the still-open stretch up to the
- * window end.
+ * window end. The same banking is kept per target so uptime on a single target can be read too.
  */
 using DpsMeter.Core.Models;
 
@@ -19,6 +19,7 @@
     /// </summary>
     private readonly Dictionary<(int Source, int Target, int InstanceId), OpenEffect> _open = [];
     private readonly HashSet<int> _sources = [];
+    private readonly Dictionary<int, decimal> _targetTicks = [];
     private readonly int _id;
     private readonly bool _isDebuff;
     private readonly DateTimeOffset _startedAt;
@@ -34,6 +35,16 @@
 
     public bool HasTarget(int target) => _open.Keys.Any(k => k.Target == target);
     public bool HasInstance(int target, int instance) => _open.Keys.Any(k => k.Target == target && k.InstanceId == instance);
+
+    /// <summary>
+    /// Seconds the effect was open on one target, capped at the window length like the union total in Build.
+    /// </summary>
+    public double TargetSeconds(int target, DateTimeOffset start, DateTimeOffset end)
+    {
+        var total = _targetTicks.GetValueOrDefault(target) + CoveredTicks(_cursor, end, target);
+        var windowSecs = Math.Max(0d, (end - start).TotalSeconds);
+        return Math.Min(windowSecs, (double)(total / TimeSpan.TicksPerSecond));
+    }
 
     public void Apply(CombatEvent e)
     {
@@ -72,16 +83,25 @@
         // Out-of-order events bank nothing and leave the cursor where it is.
         if (_cursor != default && at < _cursor) return;
         _unionTicks += CoveredTicks(_cursor, at);
+        // Bank each target's slice against the entries that were open during it, before expiry pruning.
+        foreach (var target in _open.Keys.Select(k => k.Target).Distinct().ToArray())
+        {
+            var ticks = CoveredTicks(_cursor, at, target);
+            if (ticks > 0) _targetTicks[target] = _targetTicks.GetValueOrDefault(target) + ticks;
+        }
         _cursor = at;
         foreach (var k in _open.Where(p => p.Value.ExpiresAt <= at).Select(p => p.Key).ToArray()) _open.Remove(k);
     }
 
-    private decimal CoveredTicks(DateTimeOffset from, DateTimeOffset to)
+    private decimal CoveredTicks(DateTimeOffset from, DateTimeOffset to, int? target = null)
     {
         if (from == default || to <= from || _open.Count == 0) return 0;
         // Open entries all began by the cursor, so coverage runs unbroken to the latest expiry:
-        // cursor 10s, expiry 15s, next event 20s banks 5s.
-        var last = _open.Values.Max(effect => effect.ExpiresAt);
+        // cursor 10s, expiry 15s, next event 20s banks 5s. The same holds for one target's entries.
+        var expiries = _open.Where(p => target is null || p.Key.Target == target)
+            .Select(p => p.Value.ExpiresAt).ToArray();
+        if (expiries.Length == 0) return 0;
+        var last = expiries.Max();
         var end = last < to ? last : to;
         return end > from ? (end - from).Ticks : 0;
     }
